If a pen alignment start request is cancelled while a job from an earlier attempt is still recorded, the helper carries on as if that old job had just started. A cancelled start must count as a failed start, and a new run must not refer to an earlier run's job.

Run resets PreviousState and CurrentState on each call, but leaves CurrentJobUri alone. In StartPenAlingnmentPage the URI is assigned only when SetCalibrationState returns. If that call throws OperationCanceledException, the assignment never happens and CurrentJobUri keeps whatever it held before. The comment there relies on an empty URI to route to FailGetDeviceStatus, which holds only when nothing was recorded earlier. The cause is leftover state, not the handling of the exception.

Suppose CurrentJobUri is "job-1" from an earlier alignment and the new request is cancelled. Under the present lines it is still "job-1" after the catch, so the step is not seen as failed and the helper probably goes on to monitor a job that this attempt never started. Under the new lines it is null by then, and the flow goes to FailGetDeviceStatus. If the request succeeds and returns "job-2", CurrentJobUri ends up as "job-2" both before and after the change.

I clear the URI in two places because each covers a moment the other misses. Clearing it at the top of Run covers everything before the request: a dialog or a cancel in that stretch would otherwise probably be handed the old job. Clearing it just before the request covers a retry within one run, if the view model moves CurrentState back after an error; whether it does so still has to be checked. Clearing it inside the catch would fix the cancelled request, but would leave the old URI in place during the earlier steps. I keep the catch as it is, so a cancellation is still logged and swallowed.

The view model constructs the helper with the same arguments as today, and the signature of Run does not change. A test should preset a job URI, make SetCalibrationState throw OperationCanceledException, and check that monitoring never begins and the failure path is taken. A second test should call Run again after a finished job and check that nothing shown before the new request receives the old URI.

@@ -56,8 +56,10 @@
         public async Task Run()
         {
             bool running = true;
-            // Both states are reset on each call, so a second Run starts again from the
-            // calibration check whatever state an earlier run ended in.
+            // Both states and the job URI are reset on each call, so a second Run starts again
+            // from the calibration check whatever state an earlier run ended in, and nothing
+            // before the new request refers to that run's job.
+            CurrentJobUri = null;
             PreviousState = MaintenanceState.Unknown;
             CurrentState = MaintenanceState.CheckPenAlignmentCalibrationState;
             while (running)
@@ -101,12 +103,15 @@
                         }
                         break;
                     case MaintenanceState.StartPenAlingnmentPage:
+                        // A URI still recorded here belongs to an earlier job. It is dropped
+                        // before the request, so a cancelled request cannot pass for a started
+                        // job.
+                        CurrentJobUri = null;
                         try
                         {
                             // Passing CLEAN with a null session requests the alignment job and
                             // returns its URI; a cancelled request is logged and leaves
-                            // CurrentJobUri as it was, so an empty URI then routes to
-                            // FailGetDeviceStatus.
+                            // CurrentJobUri null, which then routes to FailGetDeviceStatus.
                             CurrentJobUri = await DeviceManager.DeviceOperationService.SetCalibrationState(_pmVm.CurrentDevice as DeviceDataContract, PenCalibrationState.CLEAN, null);
                         }
                         catch (System.OperationCanceledException ex)
